The payment screen tests only ever put one payment on the screen. The first test is named as if the screen shows the newest payment, yet it tenders a single payment, so nothing checks that a later tender takes over the screen. Nothing checks that the cancel and print requests the screen sends itself stay behind the payment they belong to, or that pressing OK on one payment leaves another alone. A declined payment is only checked in the overlay, never on the screen. The screen tests should cover these cases.

The screen tests drive a single payment through a few outcomes. The first test tenders one payment and waits until the screen is visible with that payment's key. It then approves the payment, presses OK and checks that the screen hides and the payment goes away. The cancel test and the print-error test each work on one payment as well. So the only thing tying the screen to "newest" is the first test's name. With a single payment, "the newest" and "the only one" are the same thing. A screen that kept showing the first payment it ever saw would pass every test here.

That gap matters more than it looks, because the screen has two kinds of newer entries to deal with. One kind is a genuinely newer tender, which should take over the screen. The other kind is the control requests the screen creates for itself. Cancel posts a payment whose requested amount is Constants.CancelPaymentAmount, and print posts one with Constants.PrintPaymentAmount. Both appear in TestHost.Payments() after the payment they refer to, so they are newer by any ordering. If the screen simply followed the newest entry, it would jump onto its own cancel or print request. The cancel test's closing check on "Payment Request Cancelled." would then be describing the wrong payment, and the tests would not notice.

The third gap is the decline. The overlay test plays NOT_APPROVED with error_message DECLINED and expects "DECLINED" in red. The screen never sees that outcome, even though a decline is the most common failure a cashier meets. The print-error test shows how the screen reports an error message: lblError becomes visible with the text, and btnClose is offered. Nothing checks that a decline goes through the same path or that its status colour is red.

I want to add cases, not rework the existing ones. The first test keeps its single-payment flow, because its trailing sleep-and-check pins a real property: once OK deletes the payment, the screen must not come back. Rather than crowd a second tender into it, I add a separate test for two payments. I also add a separate test for the decline. For the control requests I sharpen the two tests that already create them, since that is where they exist.

To keep the new checks readable I add two small helpers next to the existing ones. Colour(name) reads a control's BackColor on the UI thread, mirroring how Text and Shown already read Text and Visible. The three existing colour assertions read the status label's BackColor with the same long expression, so I switch them to Colour. That gives the same value through the same Invoke and loosens nothing. Showing(pmt) answers whether the screen's CurrentPayment has the given payment's key. I make it return a bool, with the comparison done inside the Invoke, instead of returning the key itself. The existing code only compares CurrentPayment?.Key to a payment's Key with ==, and never needs that key's type. A bool helper avoids committing to a type, and it avoids boxing a value into object and then comparing references. The first test's wait condition switches to Showing(pmt), which is the same comparison made on the UI thread.

The two-payment test tenders "tender 1 10 12.50 1.00" first and waits until the screen shows it with "$13.50", as the first test already establishes. It then tenders 8.00 on a fresh check opened with host.Pos.OpenCheck(1, 8.00), the same way the overlay test does, and waits for Showing(second) with status "Sending". At that point the amount must read "$8.00" and the tip must be empty. That follows the first test's pattern, where the tip label is empty before approval and the amount includes any tip. The status colour must be PaleTurquoise, as it is for a sending payment.

Next comes the case that really separates "newest" from "most recently changed". I play WEBHOOK_SENT on the first payment and wait until its Status in TestHost.Payments() becomes WEBHOOK_SENT. The print-error test shows that Play updates the stored status this way. Then I assert that the screen still shows the second payment. A screen that showed whatever was updated last would fail here.

The two-payment test then approves the second payment with approved_amount "800" and approved_tip "0". It waits for "Approved", checks "$8.00" and green, and presses OK. In the first test, OK leads to all payments disappearing within two seconds. Here I wait with the same two-second limit for only the second payment to disappear. I then assert that the first payment is still present with status WEBHOOK_SENT, so OK deletes the payment on screen and never its neighbour. I deliberately assert nothing about whether the screen hides or reshows the first payment after OK. Nothing in this file pins that behaviour, and guessing it would make the test describe my assumption rather than the program.

For the control requests, the cancel test already waits until exactly one cancel request exists. Right after that wait I assert Showing(pmt). The same goes for the print test, right after it waits for one print request. Each is one line in a place where the newer control entry is known to exist, so each check is deterministic rather than racing the request's creation. I add a short comment in the cancel test saying why the assertion is there. Nothing else in those two tests changes: the retry check on RequestedTip == 1, the COMPLETED_ERROR wait and the print request's removal all stay.

The decline test tenders "tender 1 10 12.50" and plays NOT_APPROVED with error_message "DECLINED". It waits until lblError and btnClose are shown and the status label's colour equals Color.Red. The overlay test compares cells against Color.Red with Assert.Equal, so the same named colour is the right thing to compare against. Color's equality also compares the name, so a hand-built ARGB red would not match. That is fine, because the overlay expectation implies that the program uses the named colour. After the wait the test checks that lblError reads "DECLINED" and that the screen still shows the declined payment. It also checks that neither btnCancel nor btnPrint is offered: there is nothing to cancel after a decline, and there is no print error. Finally it presses btnClose and expects the error label hidden, the screen hidden and the payment list empty, just as the print test does after Close.

As examples, take the two-payment test. Today a screen stuck on its first payment would keep CurrentPayment at first.Key, lblAmount at "$13.50" and Showing(second) at false. The existing tests cannot tell, and the new wait would time out. A screen that correctly follows the newest tender gives Showing(second) true with "$8.00". It still gives true after WEBHOOK_SENT on the first payment. For the decline, a screen that treated NOT_APPROVED like a print error but left the status label PaleTurquoise would never satisfy the wait. A screen that offered Cancel on a declined payment would fail the btnCancel check.

Only the first test's wait and colour lines and the other two colour lines change in form, and they check exactly what they checked before. Everything added is an assertion or a new case, so no existing check is dropped or loosened. Both new tests use TestHost.Enabled() in a using block like their neighbours; the decline test cleans up through Close so it leaves no payments behind, while the two-payment test leaves the first payment in place after OK.

@@ -27,25 +27,57 @@
 
         private static Payment[] Requests(int amount) => TestHost.Payments().Where(p => p.RequestedAmount == amount).ToArray();
 
+        private static Color Colour(string name) => On(Screen, () => Find(Screen, name).BackColor);
+
+        private static bool Showing(Payment pmt) => On(Screen, () => Screen.CurrentPayment?.Key == pmt.Key);
+
         [Fact]
         public void PaymentScreenShowsNewestPaymentAndOkDeletesIt()
         {
             using (var host = TestHost.Enabled())
             {
                 var pmt = TestHost.Tender(host, "tender 1 10 12.50 1.00");
-                TestHost.WaitUntil(() => Screen.IsVisible() && On(Screen, () => Screen.CurrentPayment?.Key) == pmt.Key && Text("lblStatusMessage") == "Sending");
+                TestHost.WaitUntil(() => Screen.IsVisible() && Showing(pmt) && Text("lblStatusMessage") == "Sending");
                 Assert.Equal(("Visa (12)", "$13.50", ""), (Text("lblCheckId"), Text("lblAmount"), Text("lblTip")));
-                Assert.Equal(Color.PaleTurquoise, On(Screen, () => Find(Screen, "lblStatusMessage").BackColor));
+                Assert.Equal(Color.PaleTurquoise, Colour("lblStatusMessage"));
 
                 TestHost.Play(pmt.Key, "status", "APPROVED", "approved_amount", "1250", "approved_tip", "100");
                 TestHost.WaitUntil(() => Text("lblStatusMessage") == "Approved");
-                Assert.Equal(("$12.50", "(Tip: $1.00)", Color.Green), (Text("lblAmount"), Text("lblTip"), On(Screen, () => Find(Screen, "lblStatusMessage").BackColor)));
+                Assert.Equal(("$12.50", "(Tip: $1.00)", Color.Green), (Text("lblAmount"), Text("lblTip"), Colour("lblStatusMessage")));
                 Assert.True(Shown("btnOk"));
                 Press("btnOk");
                 Assert.False(Screen.IsVisible());
                 TestHost.WaitUntil(() => TestHost.Payments().Count == 0, seconds: 2);
                 System.Threading.Thread.Sleep(1000);
                 Assert.False(Screen.IsVisible());
+            }
+        }
+
+        [Fact]
+        public void NewerTenderTakesOverTheScreenAndOkLeavesTheOther()
+        {
+            using (var host = TestHost.Enabled())
+            {
+                var first = TestHost.Tender(host, "tender 1 10 12.50 1.00");
+                TestHost.WaitUntil(() => Screen.IsVisible() && Showing(first));
+                Assert.Equal("$13.50", Text("lblAmount"));
+
+                var second = TestHost.Tender(host, $"tender {host.Pos.OpenCheck(1, 8.00).Id} 10 8.00");
+                TestHost.WaitUntil(() => Showing(second) && Text("lblStatusMessage") == "Sending");
+                Assert.Equal(("$8.00", ""), (Text("lblAmount"), Text("lblTip")));
+                Assert.Equal(Color.PaleTurquoise, Colour("lblStatusMessage"));
+
+                // Progress on the older payment does not pull the screen back to it.
+                TestHost.Play(first.Key, "status", "WEBHOOK_SENT");
+                TestHost.WaitUntil(() => TestHost.Payments().Single(p => p.Key == first.Key).Status == PmtStatus.WEBHOOK_SENT);
+                Assert.True(Showing(second));
+
+                TestHost.Play(second.Key, "status", "APPROVED", "approved_amount", "800", "approved_tip", "0");
+                TestHost.WaitUntil(() => Text("lblStatusMessage") == "Approved");
+                Assert.Equal(("$8.00", Color.Green), (Text("lblAmount"), Colour("lblStatusMessage")));
+                Press("btnOk");
+                TestHost.WaitUntil(() => !TestHost.Payments().Any(p => p.Key == second.Key), seconds: 2);
+                Assert.Equal(PmtStatus.WEBHOOK_SENT, TestHost.Payments().Single(p => p.Key == first.Key).Status);
             }
         }
 
@@ -59,6 +91,8 @@
                 TestHost.WaitUntil(() => Shown("btnCancel"));
                 Press("btnCancel");
                 TestHost.WaitUntil(() => Requests(Constants.CancelPaymentAmount).Length == 1);
+                // The cancel request is newer but is no payment: the screen stays on the one being cancelled.
+                Assert.True(Showing(pmt));
                 // Still NEW after NonPaymentWebhookRetrySecs: deleted and sent again, counting in the tip.
                 TestHost.WaitUntil(() => Requests(Constants.CancelPaymentAmount).SingleOrDefault()?.RequestedTip == 1);
                 var request = Requests(Constants.CancelPaymentAmount).Single();
@@ -66,7 +100,26 @@
                 TestHost.Play(request.Key, "status", "WEBHOOK_SENT");
                 TestHost.WaitUntil(() => TestHost.Payments().Single(p => p.Key == pmt.Key).Status == PmtStatus.COMPLETED_ERROR);
                 TestHost.WaitUntil(() => Text("lblStatusMessage") == "Payment Request Cancelled.");
-                Assert.Equal(Color.Yellow, On(Screen, () => Find(Screen, "lblStatusMessage").BackColor));
+                Assert.Equal(Color.Yellow, Colour("lblStatusMessage"));
+            }
+        }
+
+        [Fact]
+        public void DeclineShowsErrorInRedAndCloseHides()
+        {
+            using (var host = TestHost.Enabled())
+            {
+                var pmt = TestHost.Tender(host, "tender 1 10 12.50");
+                TestHost.Play(pmt.Key, "status", "NOT_APPROVED", "error_message", "DECLINED");
+                TestHost.WaitUntil(() => Shown("lblError") && Shown("btnClose") && Colour("lblStatusMessage") == Color.Red);
+                Assert.Equal("DECLINED", Text("lblError"));
+                Assert.True(Showing(pmt));
+                Assert.False(Shown("btnCancel"));
+                Assert.False(Shown("btnPrint"));
+                Press("btnClose");
+                Assert.False(Shown("lblError"));
+                Assert.False(Screen.IsVisible());
+                TestHost.WaitUntil(() => TestHost.Payments().Count == 0);
             }
         }
 
@@ -82,6 +135,7 @@
                 Assert.False(Shown("btnCancel"));
                 Press("btnPrint");
                 TestHost.WaitUntil(() => Requests(Constants.PrintPaymentAmount).Length == 1);
+                Assert.True(Showing(pmt));
                 TestHost.WaitUntil(() => Requests(Constants.PrintPaymentAmount).SingleOrDefault()?.RequestedTip == 1);
                 TestHost.Play(Requests(Constants.PrintPaymentAmount).Single().Key, "status", "WEBHOOK_SENT");
                 TestHost.WaitUntil(() => Requests(Constants.PrintPaymentAmount).Length == 0);
